The default field only accepts single printable characters and Backspace/Delete, and some of that goes wrong. Enter and Tab count as whitespace, so a carriage return or tab character ends up in the field. Ctrl+V and Shift+Insert do nothing. Escape cannot clear the field. Nothing stops the text from growing without bound.

Typing into the default field should act like a plain single-line box:
- Tab and line breaks are never stored.
- Pasting appends the clipboard text, minus such characters.
- Escape clears the field.
- Callers can set a MaxLength that typing and pasting respect.

HtmlViewFocus keeps keystrokes aimed at one field of an HtmlContentControl. SetDefaultFocus stores the field key and hooks KeyDown and KeyPress. On KeyDown, Backspace and Delete are sent to SetControlText with a zero KeyChar, and then focus is pushed back to the field. On KeyPress, any character that passes IsString is sent to SetControlText with Keys.None. GetText then works out the new text. A non-zero KeyChar is appended, Backspace drops the last character, Delete drops the first, and anything else leaves the text as it is.

The first weakness is IsString. It accepts anything for which char.IsWhiteSpace is true, and that includes '\t', '\r' and '\n'. Pressing Enter in the view raises KeyPress with '\r', which passes the test and is appended. A field holding "abc" becomes "abc\r". Tab behaves the same way and gives "abc\t". The existing doc comment even says this outright. For a field that is plainly meant to be a single line of typed input, such as a code, a quantity or a search term, a stray carriage return is never wanted. It probably breaks whatever reads the DataContext value later.

The second gap is paste. Ctrl+V raises KeyDown with KeyCode V. That is neither Back nor Delete, so the handler only refocuses. It then raises KeyPress with the control character 0x16, which IsString rejects. So with "abc" in the field and "def" on the clipboard, the field stays "abc". Shift+Insert does nothing either. Since every keystroke is funnelled into this one field, the user has no other way to get clipboard text into it.

Third, there is no quick way to clear the field. Backspace removes one character per press, and Escape does nothing at all today. Fourth, nothing limits how long the text can get. Typing or a long paste can overfill a field the page was never laid out for.

I could handle each of these in its own event branch with its own read-modify-write. However, SetControlText already contains the tricky part: choosing between a named child control and a DataContext field, and calling RefreshDataContext afterwards. I want every new operation to go through that single path. The cleanest way is to let the input be a string instead of one char. GetText then becomes "append Input if it is non-empty, otherwise apply the key". A single typed character is just a one-character string, and pasted text is a longer one. Backspace, Delete and now Escape pass an empty Input and are told apart by KeyCode. Both call sites in SetControlText change to forward the string. KeyPress passes e.KeyChar.ToString().

For line breaks, I add a char.IsControl check at the top of IsString. Tab, CR and LF are control characters, while a normal space is not. Space still passes through IsWhiteSpace, so plain spaces keep working. Backspace, 0x16 and the other Ctrl-generated characters were already rejected and still are. Only tab, CR, LF and the other whitespace control characters change behaviour. I rewrite the doc comment on IsString to say so, and I fix the class header, which currently describes appending printable characters only in general terms.

Paste lives in KeyDown, because that is where the modifier state is known. The condition is Ctrl+V without Alt, or Shift+Insert. I exclude Alt so that AltGr combinations on some layouts, which report both Ctrl and Alt, are not taken as paste. The clipboard text is read only if Clipboard.ContainsText is true. The read is wrapped so that an ExternalException, raised when another process holds the clipboard, gives an empty string rather than an exception in a key handler. The text is then filtered through IsString character by character. A multi-line clipboard value therefore has its line breaks dropped, not turned into spaces. I think dropping them is the less surprising choice for pasted codes. If the filtered result is empty, nothing is written and nothing is refreshed.

The KeyPress that follows Ctrl+V carries 0x16, which IsString rejects, so the paste is never applied twice. Shift+Insert raises no printable KeyPress, so it has the same property. Focus is still restored after the paste, because SetControlFocus runs at the end of KeyDown as before.

Escape joins Back and Delete in the KeyDown branch, and GetText maps it to an empty string. I deliberately give it no "text is not empty" guard. Clearing an empty field writes "" and refreshes, which matches how Backspace on empty text already rewrites the same value and calls RefreshDataContext.

MaxLength is a public int property, defaulting to 0, where zero or less means no limit. Existing users of the class, who construct it with the view and never set a limit, therefore see no change there. The limit is applied in a small helper that cuts Input to the room left, MaxLength minus the current length. If there is no room, it returns an empty string, and GetText then returns the text unchanged. Text that is already longer than the limit, because code outside this class set it, is not truncated. It just cannot grow. Only appending is limited, so Backspace, Delete and Escape always work. The helper treats a null Text as length zero. Before, appending to a null returned by ControlData.GetText simply produced the character, and I do not want a limit to turn that into a NullReferenceException. For the same reason, GetText uses string.IsNullOrEmpty on Input.

Here are two cases worked through under the present and the new behaviour, with the field holding "abc", MaxLength set to 4 and "de\r\nf" on the clipboard. Today, pressing Enter gives "abc\r", Ctrl+V leaves "abc", and Escape leaves "abc". With the new behaviour, Enter leaves "abc". Ctrl+V filters the clipboard to "def", finds room for one character and gives "abcd". Escape gives "". With MaxLength left at 0, typing 'x' still gives "abcx", exactly as before.

One case stays as it was. When no child control matches and the DataContext field value is null, SetControlText does nothing. So paste and Escape cannot create a value where none existed, just like typing today. The existing comment on that branch stays accurate.

Tests should pin down the following:
- IsString rejects '\t', '\r' and '\n' but accepts ' '.
- GetText with Escape returns "" for "abc".
- GetText with Input "def" on "abc" returns "abcd" when MaxLength is 4, "abcdef" when MaxLength is 0, and "abcde" unchanged when the text is already "abcde" with MaxLength 4.
- Back and Delete on "abc" still give "ab" and "bc".
- Ctrl+V does not apply the paste a second time through KeyPress.

@@ -1,15 +1,19 @@
 /*
  * Keeps keyboard input aimed at one default field of an HtmlContentControl. SetDefaultFocus
  * records the field key and hooks KeyDown and KeyPress. Backspace and Delete edit the field text
- * on KeyDown, printable characters are appended on KeyPress, and every KeyDown moves focus back to
- * the field. The field is either a named child control or a DataContext property, and each text
- * change is followed by RefreshDataContext.
+ * on KeyDown, Escape clears it, Ctrl+V and Shift+Insert append the clipboard text, printable
+ * characters are appended on KeyPress, and every KeyDown moves focus back to the field. Tab and
+ * line breaks are never stored, and appended text is cut to MaxLength when one is set. The field
+ * is either a named child control or a DataContext property, and each text change is followed by
+ * RefreshDataContext.
  */
 using DevExpress.XtraEditors;
 using ModuBase;
 using ModuClientView;
 using ModuControl;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorteRia.Extend
@@ -25,6 +29,18 @@
 
         private string m_FieldKay = "";
 
+        private int m_MaxLength = 0;
+
+        /// <summary>
+        /// Upper limit for the default field text while typing or pasting. Zero or less means no
+        /// limit. Text that is already longer is left as it is, but nothing more is appended.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_MaxLength; }
+            set { m_MaxLength = value; }
+        }
+
         public void SetDisableIme()
         {
             m_HtmlView.ImeMode = ImeMode.Disable;
@@ -85,24 +101,27 @@
         }
 
         /// <summary>
-        /// Whitespace includes tab and carriage return, so Tab and Enter are appended too. Control
-        /// characters such as backspace fail this test and are left to KeyDown.
+        /// Letters, digits, symbols, punctuation and plain spaces count as text. Tab, carriage
+        /// return, line feed and other control characters such as backspace fail this test, so
+        /// Tab and Enter never reach the field and backspace is left to KeyDown.
         /// </summary>
         private bool IsString(char Char)
         {
+            if (char.IsControl(Char)) return false;
             if ((char.IsLetterOrDigit(Char) || char.IsSymbol(Char) || char.IsPunctuation(Char)) || char.IsWhiteSpace(Char)) return true;
             return false;
         }
 
         /// <summary>
-        /// A non-zero KeyChar is appended. Otherwise Backspace drops the last character and Delete
-        /// drops the first, so "abc" gives "ab" or "bc". Empty text comes back unchanged.
-        /// </summary>
-        private string GetText(string Text, char KeyChar, Keys KeyCode)
-        {
-            if(KeyChar != (char)0)
-            {
-                return Text + KeyChar.ToString();
+        /// A non-empty Input is appended, cut to MaxLength. Otherwise Backspace drops the last
+        /// character, Delete drops the first and Escape clears the text, so "abc" gives "ab", "bc"
+        /// or "". Empty text comes back unchanged for Backspace and Delete.
+        /// </summary>
+        private string GetText(string Text, string Input, Keys KeyCode)
+        {
+            if(!string.IsNullOrEmpty(Input))
+            {
+                return Text + LimitInput(Text, Input);
             }
             else if(KeyCode == Keys.Back&& Text!="")
             {
@@ -112,16 +131,58 @@
             {
                 return Text.Remove(0,1);
             }
+            else if(KeyCode == Keys.Escape)
+            {
+                return "";
+            }
             return Text;
         }
 
-        private void SetControlText(char KeyChar,Keys KeyCode)
+        /// <summary>
+        /// Cuts Input so that Text plus Input stays within MaxLength. With no limit Input comes
+        /// back whole; with no room left it comes back empty.
+        /// </summary>
+        private string LimitInput(string Text, string Input)
+        {
+            if (m_MaxLength <= 0) return Input;
+            int Length = Text == null ? 0 : Text.Length;
+            int Room = m_MaxLength - Length;
+            if (Room <= 0) return "";
+            if (Input.Length > Room) return Input.Substring(0, Room);
+            return Input;
+        }
+
+        /// <summary>
+        /// Reads the clipboard text and keeps only the characters IsString accepts, so tabs and
+        /// line breaks are dropped. Returns "" when the clipboard holds no text or cannot be read.
+        /// </summary>
+        private string GetPasteText()
+        {
+            string Source;
+            try
+            {
+                if (!Clipboard.ContainsText()) return "";
+                Source = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+            StringBuilder Result = new StringBuilder();
+            foreach (char Char in Source)
+            {
+                if (IsString(Char)) Result.Append(Char);
+            }
+            return Result.ToString();
+        }
+
+        private void SetControlText(string Input,Keys KeyCode)
         {
             Control Ctrl = FindControl(m_FieldKay);
             if(Ctrl != null)
             {
                 string NewValue = ModuControl.ControlData.GetText(Ctrl);
-                ModuControl.ControlData.SetText(Ctrl, GetText(NewValue,KeyChar,KeyCode));
+                ModuControl.ControlData.SetText(Ctrl, GetText(NewValue,Input,KeyCode));
                 m_HtmlView.RefreshDataContext();
             }
             else
@@ -133,7 +194,7 @@
                     object Field=m_HtmlView.GetFieldValue(m_FieldKay);
                     if (Field != null)
                     {
-                        m_HtmlView.SetFieldValue(m_FieldKay, GetText(Field.ToString(), KeyChar, KeyCode));
+                        m_HtmlView.SetFieldValue(m_FieldKay, GetText(Field.ToString(), Input, KeyCode));
                         m_HtmlView.RefreshDataContext();
                     }
                 }
@@ -142,9 +203,14 @@
 
         private void OnViewKeyDownEvent(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode==Keys.Back|| e.KeyCode == Keys.Delete)
-            {
-                SetControlText((char)0, e.KeyCode);
+            if((e.Control && !e.Alt && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                string Paste = GetPasteText();
+                if (Paste != "") SetControlText(Paste, Keys.None);
+            }
+            else if(e.KeyCode==Keys.Back|| e.KeyCode == Keys.Delete || e.KeyCode == Keys.Escape)
+            {
+                SetControlText("", e.KeyCode);
             }
             SetControlFocus(m_FieldKay);
         }
@@ -153,7 +219,7 @@
         {
             if (!IsString(e.KeyChar)) return;
 
-            SetControlText(e.KeyChar,Keys.None);
+            SetControlText(e.KeyChar.ToString(),Keys.None);
         }
 
     }
